The configuration tests leave several paths of the area auto-configuration unchecked. The full shape of the attached series (names, quantities, source) is only verified for an area with a single default meter. When configuration runs again after the Volume quantity is restored, only the keys are checked. Nothing shows that an area which gains its first meter after an earlier run is picked up on the next run. Nothing shows that repeating configuration leaves the form fields listed once. These paths need coverage because configuration is meant to be repeatable.

Today the suite has three tests. One checks the form fields after a single `Configure`. One checks that an area with meters gets four series after a single `Configure`. One is a combined skip and idempotency test. The second test is the only place where names, quantity names and source are asserted. It calls `site.Meter()` with no arguments, so only the default meter direction is exercised. The third test calls `site.Meter(inflow: false)` and relies on the comment that a single outflow meter is enough. After the Volume quantity is restored, though, it only compares `Tags` with the keys. A series with the right tag but the wrong quantity or source would pass there.

I want the series shape checked the same way wherever a test expects the module's series. So I pull the four assertions of the second test into a private static helper, `AssertModuleSeries(Site site)`, placed next to `Tags`. The `Tags` comment already explains that order matters, and the helper compares names and quantity names in that same order. It asserts the keys, then `HydraulicResources.Inflow`, `Outflow`, `IncomingVolume`, `OutgoingVolume` as names, then "FlowRate", "FlowRate", "Volume", "Volume" as quantity names, and "Model" as the source of every series. These are exactly the lines that exist now, only moved. I considered copying the assertions into each new test, but four copies of the expected names would drift apart the first time a resource string changes.

The second test becomes a `[Theory]` over `bool inflow`, with `[InlineData(true)]` and `[InlineData(false)]`, and calls `site.Meter(inflow: inflow)`. That states directly that one meter in either direction yields all four series with full shape, instead of leaving the outflow case to a keys-only check in a test about something else. For `inflow` true the call probably matches today's `site.Meter()`, since `inflow: false` is the non-default variant. For false it is the same call the third test makes. In both cases the helper expects the four tags, the four names, the two flow and two volume quantities, and source "Model".

In the third test, the line `Assert.Equal(Tags, site.Area.AttachedSeries.Keys);` after the repeated run becomes `AssertModuleSeries(site)`. This only adds checks, because the helper begins with that same keys assertion. `Assert.Equal(first, site.Area.AttachedSeries.Values)` and `Assert.Empty(withoutMeter.AttachedSeries)` stay as they are. So the test still pins that no series are replaced or added, and now also that the series restored after the Volume quantity returns have the right names, quantities and source.

A new test covers a meter that appears between runs. It builds a `Site`, calls `site.Host.Configure()`, and expects `site.Area.AttachedSeries` to be empty. That matches how the area without a meter is treated in the third test. It then calls `site.Meter(inflow: false)`, configures again, and expects the full module series. This pins that the "has meters" decision is made on every run, not cached from the first. It also shows that an earlier run which attached nothing does not block the later one.

A second new test covers the forms side of repeatability. It calls `site.Host.Configure()` twice and expects the same three field lists as the existing form test: "Inflows" and "Outflows" for `HydraulicAttachedProperty`, "InfluxScheduler" for `AreaHydraulicIndicatorsSetting`, and "UseVirtualFlowMeterForAreaIndicators" for `AreaHydraulicIndicatorsVirtualSettings`. If the registration appended fields on each run, the lists would hold each name twice and `Assert.Equal` would fail. I keep it separate from the existing form test so that a failure points at repetition rather than at the field set itself.

No production code changes. Everything called here already appears in the file in the same form: `Site`, `Meter` with its `inflow` argument, `Host.Configure`, `Host.Forms.Fields` and `AttachedSeries`. The only new xunit pieces are `Theory` and `InlineData`, which come from the same library as `Fact`, so no new using is needed.

As for edge cases, the late-meter test deliberately uses the outflow direction, so it does not overlap with the default direction covered first in the theory. I leave the Volume-removal scenario in the third test untouched. Its comment explaining that the flow series are skipped too still holds, and the helper is not used there because an empty result is expected.

@@ -10,6 +10,18 @@
     /// Order matters, because the tests compare the attached keys in sequence.
     /// </summary>
     private static readonly string[] Tags = ["Inflows", "Outflows", "AreaIncomingVolume", "AreaOutgoingVolume"];
+
+    /// <summary>
+    /// Checks that the area carries exactly the module's four series, in tag order, all with source "Model".
+    /// </summary>
+    private static void AssertModuleSeries(Site site)
+    {
+        Assert.Equal(Tags, site.Area.AttachedSeries.Keys);
+        Assert.Equal([HydraulicResources.Inflow, HydraulicResources.Outflow, HydraulicResources.IncomingVolume, HydraulicResources.OutgoingVolume],
+            site.Area.AttachedSeries.Values.Select(series => series.Name));
+        Assert.Equal(["FlowRate", "FlowRate", "Volume", "Volume"], site.Area.AttachedSeries.Values.Select(series => series.Quantity.Name));
+        Assert.All(site.Area.AttachedSeries.Values, series => Assert.Equal("Model", series.Source));
+    }
 
     [Fact]
     public void Form_shows_the_module_fields()
@@ -25,19 +37,46 @@
     }
 
     [Fact]
-    public void Auto_configuration_attaches_the_flow_and_volume_series_to_an_area_with_meters()
+    public void Repeated_configuration_lists_each_form_field_once()
     {
         var site = new Site();
-        site.Meter();
+
+        site.Host.Configure();
+        site.Host.Configure();
+
+        var fields = site.Host.Forms.Fields;
+        Assert.Equal(["Inflows", "Outflows"], fields[typeof(HydraulicAttachedProperty)]);
+        Assert.Equal(["InfluxScheduler"], fields[typeof(AreaHydraulicIndicatorsSetting)]);
+        Assert.Equal(["UseVirtualFlowMeterForAreaIndicators"], fields[typeof(AreaHydraulicIndicatorsVirtualSettings)]);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Auto_configuration_attaches_the_flow_and_volume_series_to_an_area_with_meters(bool inflow)
+    {
+        var site = new Site();
+        // A single meter in either direction is enough.
+        site.Meter(inflow: inflow);
 
         site.Host.Configure();
 
-        Assert.Equal(Tags, site.Area.AttachedSeries.Keys);
-        Assert.Equal([HydraulicResources.Inflow, HydraulicResources.Outflow, HydraulicResources.IncomingVolume, HydraulicResources.OutgoingVolume],
-            site.Area.AttachedSeries.Values.Select(series => series.Name));
-        Assert.Equal(["FlowRate", "FlowRate", "Volume", "Volume"], site.Area.AttachedSeries.Values.Select(series => series.Quantity.Name));
         // All four series are attached with source "Model".
-        Assert.All(site.Area.AttachedSeries.Values, series => Assert.Equal("Model", series.Source));
+        AssertModuleSeries(site);
+    }
+
+    [Fact]
+    public void Reconfiguration_attaches_the_series_once_a_meter_is_added()
+    {
+        var site = new Site();
+
+        site.Host.Configure();
+        Assert.Empty(site.Area.AttachedSeries);
+
+        site.Meter(inflow: false);
+        site.Host.Configure();
+
+        AssertModuleSeries(site);
     }
 
     [Fact]
@@ -63,7 +102,7 @@
         site.Host.Configure();
 
         Assert.Equal(first, site.Area.AttachedSeries.Values);
-        Assert.Equal(Tags, site.Area.AttachedSeries.Keys);
+        AssertModuleSeries(site);
         Assert.Empty(withoutMeter.AttachedSeries);
     }
 }
